When a tenant's solution configuration is wrong, the treatment settings give almost nothing to diagnose it with. A missing SETTINGS section or a single missing element surfaces as a bare NullReferenceException, a bad SMSLENGTH as a conversion error that names neither the setting nor the file, and a document that will not load leaves no record of which tenant and solution it was for. Support should be able to tell from the application's trace output which configuration file is at fault and which element or value is wrong. Callers must keep getting the same values and the same exception types.

Every property here is a single expression: select a child of SettingsNav by name, take its InnerXml, and in most cases convert it. That is fine while the document is complete. When it is not, SelectSingleNode returns null and the InnerXml access throws a NullReferenceException, which carries no element name and no path. The information needed to fix the problem is at hand at that moment, since the name is a literal in the getter and the path sits in SolutionConfigPath, but none of it gets out.

The constructor has two similar gaps. Loading the XPathDocument can throw for a missing or malformed file, and nothing at that point ties the failure to the TenantName and SolutionName that led to the path. The second gap is quieter: if /SolutionConfiguration/SETTINGS is absent, SettingsNav becomes null, the constructor finishes normally, and the failure only appears later in whichever property happens to be read first. Whoever looks at it then sees a problem with one setting when the whole section is missing.

SmsLength has its own failure on top of the missing element. Convert.ToInt32 rejects empty or non-numeric text and values outside the Int32 range, as the comment there already says. The exception does not say that the text came from SMSLENGTH, nor from which tenant's file, and with one configuration per tenant and solution that is the first thing anyone would ask.

I want these facts written to a log without altering what callers experience. This class uses no logger today, so I use Trace from System.Diagnostics, which is part of the platform and lets the host decide through its listeners where the messages go. There may be a logging helper elsewhere in the solution, but I would have to check that before relying on it, and a settings reader should not gain a new dependency on a guess. TraceError calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings still need a look.

The obvious alternative is to throw a descriptive exception in place of the NullReferenceException. That would read better in a stack trace, but it changes the type that reaches callers. The campaign facade constructs this class and reads EmailContentPath, and the treatment facade passes several of these properties on as arguments. I do not know what handlers sit around those reads, so I keep the exception types as they are and put the detail in the trace. In the two places where I do catch, I use a plain throw so that the original exception carries on, not a wrapper.

For the missing elements I route all nine getters through one private method, ReadSetting, which takes the element name, does the selection, traces when nothing is found, and then reads InnerXml exactly as before. Repeating a null check in each getter would mean nine copies of the same message, and one of them would sooner or later name the wrong element. Another option is to check for every expected element in the constructor, but that needs a second list of names to keep in step with the getters, and it would complain about elements the current caller never asks for. Tracing at the read ties each message to an actual failure.

The missing SETTINGS case is the exception to that rule, and I trace it in the constructor. It affects all properties alike, so one message there, giving the path and the expected location, is clearer than a message per property. When SettingsNav is null, ReadSetting throws on its first line, before it reaches its own message, which means a read in that state produces no misleading claim that only one element is missing. The construction message is then the one to look for, and it precedes any read.

Take a document whose SETTINGS has no EMAILCONTENTPATH. At present, reading EmailContentPath gives a NullReferenceException and nothing else. With the new code the caller still gets a NullReferenceException, but an error is traced first that names 'EMAILCONTENTPATH' and the full configuration path. If the element is there but empty, the property returns an empty string both before and after, and nothing is traced, because an empty path is a value this class has never judged.

Now take SMSLENGTH holding "160 chars". Today SmsLength throws a FormatException from Convert.ToInt32. Afterwards it throws the same FormatException, preceded by a trace entry with the text '160 chars', the path and the exception's own message. For "160" both versions return 160 silently. I read the text before entering the try block, so a missing SMSLENGTH is reported once, as missing, and never also as an invalid number.

The boolean settings get the missing-element message but nothing about their content. How Helper.GetBooleanValue treats odd text is its own decision, and I would only be guessing if I called a value invalid here. The messages that are written contain the configuration path, the tenant and solution names, an element name, and for SMSLENGTH its text. None of the other settings' values is put into the trace, which keeps the output short.

A test should attach a listener to Trace and load small documents. One without SETTINGS should construct successfully and yield one error entry; one lacking a single element should throw NullReferenceException from that property and yield an entry with the element's name; one with SMSLENGTH of "160 chars" should throw FormatException and yield an entry with that text. A malformed file should let the original load exception through with the tenant and solution in the trace. Finally, a complete document should return all nine values and write nothing, which guards against noise on the normal path.

@@ -6,6 +6,7 @@
  * text. Values therefore reflect the document as it was loaded, not later edits to the file.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.XPath;
 using Welbeza.Solutions.Facade.CampaignManagerFacade.Common;
 
@@ -25,21 +26,55 @@
         public TreatmentSettings(string TenantName,string SolutionName)
         {
             // The path is resolved once per instance. Loading it with XPathDocument below throws
-            // if the file is missing or is not well-formed XML.
+            // if the file is missing or is not well-formed XML. That failure is traced together
+            // with the tenant and solution, and the original exception is then passed on.
             SolutionConfigPath = ALSolutionCommon.GetConfigurationXMLPath(TenantName,SolutionName, "", "SolutionConfiguration");
-            SolutionConfigDoc = new XPathDocument(SolutionConfigPath);
+            try
+            {
+                SolutionConfigDoc = new XPathDocument(SolutionConfigPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "TreatmentSettings: could not load '{0}' for tenant '{1}', solution '{2}'. {3}: {4}",
+                    SolutionConfigPath, TenantName, SolutionName, ex.GetType().Name, ex.Message);
+                throw;
+            }
             SolutionConfigNav = SolutionConfigDoc.CreateNavigator();
             // SelectSingleNode yields null when SETTINGS is absent, and every property getter then
             // throws NullReferenceException. A missing child element fails the same way, but only
             // in its own getter.
             SettingsNav = SolutionConfigNav.SelectSingleNode("/SolutionConfiguration/SETTINGS");
+            if (SettingsNav == null)
+            {
+                Trace.TraceError(
+                    "TreatmentSettings: no /SolutionConfiguration/SETTINGS element found in '{0}'. No treatment setting can be read.",
+                    SolutionConfigPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner text of one child element of SETTINGS. A missing element is traced by
+        /// name before the read fails. A missing SETTINGS is already traced by the constructor.
+        /// </summary>
+        private string ReadSetting(string ElementName)
+        {
+            XPathNavigator ElementNav = SettingsNav.SelectSingleNode(ElementName);
+            if (ElementNav == null)
+            {
+                Trace.TraceError(
+                    "TreatmentSettings: element '{0}' is missing under SETTINGS in '{1}'.",
+                    ElementName, SolutionConfigPath);
+            }
+            // Callers still get the NullReferenceException when the element is missing.
+            return ElementNav.InnerXml;
         }
 
         public bool AutoGenerateTreatmentCode 
         { 
             get 
             {
-                return Helper.GetBooleanValue(SettingsNav.SelectSingleNode("AUTOGENERATETREATMENTCODE").InnerXml);
+                return Helper.GetBooleanValue(ReadSetting("AUTOGENERATETREATMENTCODE"));
             } 
         }
 
@@ -47,7 +82,7 @@
         { 
             get 
             {
-                return SettingsNav.SelectSingleNode("EMAILCONTENTPATH").InnerXml;
+                return ReadSetting("EMAILCONTENTPATH");
             } 
         }
 
@@ -57,7 +92,19 @@
             {
                 // Convert.ToInt32 throws FormatException for empty or non-numeric text such as
                 // "160 chars", and OverflowException for values outside the Int32 range.
-                return Convert.ToInt32(SettingsNav.SelectSingleNode("SMSLENGTH").InnerXml);
+                // Either one is traced with the offending text before it reaches the caller.
+                string SmsLengthText = ReadSetting("SMSLENGTH");
+                try
+                {
+                    return Convert.ToInt32(SmsLengthText);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "TreatmentSettings: SMSLENGTH value '{0}' in '{1}' is not a valid whole number. {2}",
+                        SmsLengthText, SolutionConfigPath, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -65,14 +112,14 @@
         { 
             get 
             {
-                return Helper.GetBooleanValue(SettingsNav.SelectSingleNode("USECOGNITOSERVERVIRTUALDIRECTORYPATH").InnerXml);
+                return Helper.GetBooleanValue(ReadSetting("USECOGNITOSERVERVIRTUALDIRECTORYPATH"));
             } 
         }
         public string EmailContentVirtualDirectoryPath 
         { 
             get 
             {
-                return SettingsNav.SelectSingleNode("EMAILCONTENTVIRTUALDIRECTORYPATH").InnerXml;
+                return ReadSetting("EMAILCONTENTVIRTUALDIRECTORYPATH");
             } 
         }
 
@@ -80,7 +127,7 @@
         {
             get
             {
-                return Helper.GetBooleanValue(SettingsNav.SelectSingleNode("TREATMENT_UNSUBSCRIBE_TAG_MANDATORY").InnerXml);
+                return Helper.GetBooleanValue(ReadSetting("TREATMENT_UNSUBSCRIBE_TAG_MANDATORY"));
             } 
         }
 
@@ -88,7 +135,7 @@
         { 
             get 
             {
-                return Helper.GetBooleanValue(SettingsNav.SelectSingleNode("TREATMENT_CHANGEMGMT_REQUIRED").InnerXml);
+                return Helper.GetBooleanValue(ReadSetting("TREATMENT_CHANGEMGMT_REQUIRED"));
             } 
         }
 
@@ -96,14 +143,14 @@
         { 
             get 
             {
-                return Helper.GetBooleanValue(SettingsNav.SelectSingleNode("TREATMENT_ARTWORKPRODUCER_INTEGRATIONREQUIRED").InnerXml);
+                return Helper.GetBooleanValue(ReadSetting("TREATMENT_ARTWORKPRODUCER_INTEGRATIONREQUIRED"));
             } 
         }
         public bool DisplayTreatmentFromArtworkProducerASReadOnly { 
             
             get
             {
-                return Helper.GetBooleanValue(SettingsNav.SelectSingleNode("TREATMENT_ARTWORKPRODUCER_RO_TREATMENT").InnerXml);
+                return Helper.GetBooleanValue(ReadSetting("TREATMENT_ARTWORKPRODUCER_RO_TREATMENT"));
             }
         }
     }
